The sleep timer above a tranquilized creature shows only a white whole-second countdown until the very end. Because it rounds up, it reads "1" until the creature wakes, and it looks the same at 1 second as at 20. A player who wants a follow-up shot or a getaway gets no warning that the wake is close.

In the last few seconds the label should show tenths of a second, shift from white toward a warning red, and pulse more strongly as time runs out. It should stay unchanged above that window and return to normal whenever another bolt extends the sleep.

Today `UpdateTimerLabel` writes `Mathf.CeilToInt(Mathf.Max(0f, RemainingSleep))` into the text, and `CreateTimerLabel` sets a fixed `Color.white`. `LateUpdate` only places the label and toggles whether it is shown. Nothing changes near the end of the sleep: 0.4 s and 0.9 s left both read "1" in white, and the creature then gets up. The countdown is there to tell the player how long the target stays down. The moment that matters most is the last couple of seconds, and that is exactly where the label carries the least information.

I want one notion of a "warning window" of a few seconds, fixed at 3 s. Inside it three things change together: the text gains a decimal, the colour blends toward red, and the label pulses in scale. The label has no config of its own apart from `TbShowTimer`. Adding a setting would mean changing the plugin's config surface, which this label does not warrant, so the window, the two colours and the pulse amplitude and speed become private constants next to the timer fields.

The fraction of the window used up drives both the colour and the pulse, so it belongs in one small static helper that takes the remaining time. It returns 0 at or above the window and 1 when nothing is left. `UpdateTimerLabel` uses it for the colour blend, and `LateUpdate` uses it for the scale. Keeping it in one place means the text, colour and pulse cannot disagree about whether the creature is in the warning window. I clamp the result with `Mathf.Clamp01`, although the earlier check already keeps it in range for non-negative input.

For the text inside the window I keep the file's existing habit of rounding up, so the number never claims less time than is really left. I compute `Mathf.Ceil(remaining * 10f) / 10f` and format it with "0.0". For example, 2.14 s left gives 21.4, rounded up to 22, so the label reads "2.2". Today the same moment reads "3". At zero the label now reads "0.0" where it used to read "0". Formatting goes through `CultureInfo.InvariantCulture`, so the label looks the same whatever the player's locale. That needs `System.Globalization` added to the imports.

Above the window the output stays as it is today. At 5.1 s left, `CeilToInt` still gives "6" and the colour is the base colour, which is white. I assign the colour on every update in both branches, not only when entering the window. That way a bolt that lands in the last second, where `ApplyTranqHit` raises `RemainingSleep` and calls `UpdateTimerLabel`, immediately turns the label back to white integers. Without that assignment it would stay red until some later update happened to reset it.

The original comment about 2.1 s showing "3" stops being true once that range is inside the window. I replace it with comments on each branch that describe the whole-second rounding above the window and the tenths rounding inside it.

For the pulse, `LateUpdate` already computes `visible` and moves the label only when it is on screen. I extend that branch to set `localScale` to 1 plus amplitude × fraction × |sin(Time.time × speed)|, with z left at 1. Outside the window the fraction is 0, and I write a flat scale of 1 explicitly. This matters because a label that was mid-pulse when a new hit pushed the time back up must not stay stuck at an enlarged size. Scaling only while visible is enough, because a hidden label is not drawn and will be rescaled on the next visible frame.

I considered doing the pulse inside `UpdateTimerLabel` as well. The text refresh is tied to the sleep countdown, probably once a frame while it runs, whereas `LateUpdate` runs every frame after animation and already owns the label's screen transform. Putting the scale change next to the position change keeps all the geometry in one method and the content and colour in the other. `LateUpdate` reads `RemainingSleep` directly through the helper, so it does not depend on when the text was last refreshed.

I also considered using `CeilToInt` with a colour change only. That would keep "1" for the whole final second, which is the part players most need to read, so tenths are worth the small change in format. An alpha fade instead of a colour shift would work against the shadow and make the label harder to read exactly when it matters, so I blend the colour and leave alpha at 1.

For edge cases, `RemainingSleep` can go slightly negative on the last tick, and both call sites pass `Mathf.Max(0f, RemainingSleep)`, so the fraction tops out at 1 and the text at "0.0". At exactly 3.0 s the value is not below the window, so the label shows "3" in white. Just under that, 2.99 s rounds up to "3.0" with a faint tint, so the step into the window reads naturally. A low `TbMaxSleepDuration` that makes the whole sleep shorter than 3 s simply means the label is in warning mode from the start, which is accurate. Floating-point products such as 2.1 × 10 may land a hair above or below 21 and round to either tenth. That error is at most one tenth on the cautious side, which is acceptable.

`CreateTimerLabel` switches its initial colour from `Color.white` to the new base constant. The value is the same, so labels created above the window look exactly as before. It still calls `UpdateTimerLabel` once at creation, so a sleep that starts inside the window shows red tenths on its first frame.

A test should check these cases. At 2.14 s the text is "2.2" and the colour lies between white and red. At 5.1 s it is "6" and white. At zero it is "0.0" and fully red. After a hit that lifts the time from 0.5 s back above 3 s, the colour is white again and the scale returns to 1 on the next visible frame. The helper should give 0.5 for 1.5 s left and 0 at 3 s and above. It should also be confirmed that the invariant format yields a dot even under a locale that uses a decimal comma.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,16 @@
 
         private RectTransform _timerRect;
         private TextMeshProUGUI _timerText;
+
+        /// <summary>
+        /// Below this many seconds left the label switches to tenths, shifts toward the warning
+        /// colour and pulses, so the player can see the wake coming.
+        /// </summary>
+        private const float TimerWarnSeconds = 3f;
+        private const float TimerPulseAmplitude = 0.15f;
+        private const float TimerPulseSpeed = 8f;
+        private static readonly Color TimerBaseColor = Color.white;
+        private static readonly Color TimerWarnColor = new Color(1f, 0.3f, 0.2f, 1f);
 
         /// <summary>
         /// This is the ragdoll body picked by SelectTorsoBone, or the clone root. It anchors the
@@ -229,7 +240,7 @@
             text.alignment = TextAlignmentOptions.Center;
             text.fontSize = 24f;
             text.fontStyle = FontStyles.Bold;
-            text.color = Color.white;
+            text.color = TimerBaseColor;
             text.raycastTarget = false;
             Shadow shadow = go.AddComponent<Shadow>();
             shadow.effectColor = new Color(0f, 0f, 0f, 0.85f);
@@ -243,8 +254,33 @@
         private void UpdateTimerLabel()
         {
             if (_timerText == null) return;
-            // Seconds are rounded up, so 2.1 s left shows "3"; negative values show "0".
-            _timerText.text = Mathf.CeilToInt(Mathf.Max(0f, RemainingSleep)).ToString();
+            float remaining = Mathf.Max(0f, RemainingSleep);
+            if (remaining < TimerWarnSeconds)
+            {
+                // Inside the warning window tenths are shown, still rounded up, so 2.14 s left
+                // shows "2.2" and 0 shows "0.0". The colour moves from the base colour toward the
+                // warning colour as the time runs out.
+                float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+                _timerText.text = tenths.ToString("0.0", CultureInfo.InvariantCulture);
+                _timerText.color = Color.Lerp(TimerBaseColor, TimerWarnColor, TimerWarnFraction(remaining));
+            }
+            else
+            {
+                // Whole seconds are rounded up, so 5.1 s left shows "6". The colour is reset here
+                // so a hit that extends the sleep clears any warning tint.
+                _timerText.text = Mathf.CeilToInt(remaining).ToString();
+                _timerText.color = TimerBaseColor;
+            }
+        }
+
+        /// <summary>
+        /// 0 at the start of the warning window and 1 when no time is left. For example, with a
+        /// 3 s window, 1.5 s left gives 0.5. At or above the window it is 0.
+        /// </summary>
+        private static float TimerWarnFraction(float remaining)
+        {
+            if (remaining >= TimerWarnSeconds) return 0f;
+            return Mathf.Clamp01(1f - remaining / TimerWarnSeconds);
         }
 
         private void FixedUpdate()
@@ -306,7 +342,15 @@
             // point leaves the screen rectangle.
             bool visible = screen.z > 0f && screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
             _timerRect.gameObject.SetActive(visible);
-            if (visible) _timerRect.position = screen;
+            if (visible)
+            {
+                _timerRect.position = screen;
+                // In the warning window the label pulses, more strongly as the wake nears; at
+                // other times it is held at its normal size.
+                float warn = TimerWarnFraction(Mathf.Max(0f, RemainingSleep));
+                float pulse = warn > 0f ? 1f + TimerPulseAmplitude * warn * Mathf.Abs(Mathf.Sin(Time.time * TimerPulseSpeed)) : 1f;
+                _timerRect.localScale = new Vector3(pulse, pulse, 1f);
+            }
         }
 
         private void DestroyTimerLabel()
